When a jig fails, the only sign is its result label turning red. An operator watching a different station can easily miss it. Callers should be able to ask for an audible error cue with the red message, while existing callers stay silent as they are today.

ErrorMessageClosure.ShowError picks the result label for jigs 1 to 4, sets its ForeColor to red and writes errorMessage into it. Any other jigID touches nothing. A failure is therefore purely visual. With four jigs running side by side, that is easy to overlook. The file already imports System.Media but never uses it, so a sound cue fits without any new dependency.

I want this as an opt-in public field on the closure, because its other inputs arrive through public fields that the caller fills before calling the method. A bool that defaults to false means every current caller keeps its silent behaviour without any change. I use SystemSounds.Hand rather than a SoundPlayer loading a wave file. The system sound needs no path, cannot fail on a missing file, and follows the user's own sound scheme. I also considered beeping in ShowElapsedTime, but that method only reports a blue elapsed-time text. Giving it a sound would mean guessing what outcome it stands for, so I keep the change to the error path.

The edge case is an out-of-range jigID. The class, like its siblings, does nothing for numbers outside 1 to 4, and a sound with no visible message would be confusing. So I end the if/else chain with an else that returns before the sound check. That early return changes nothing else, because the chain is the last statement of the method today. The sound plays after the label is updated, so the message is already on screen when the operator looks up. SystemSounds.Play is asynchronous and does not block the UI thread.

For example, take jigID 2, errorMessage "timeout" and playErrorSound true. Today this gives only a red "timeout" on resultMessageLabel2. Afterwards it gives the same label plus the Hand sound. With playErrorSound left false, the result is identical to today. With jigID 5 and playErrorSound true, no label changes and no sound plays, both before and after. A test should pin down these three cases, especially that an out-of-range ID stays completely silent.

@@ -169,6 +169,11 @@
 			public int jigID;
 			public MainForm form;
 			public string errorMessage;
+			/// <summary>
+			/// When set, ShowError also plays the system error sound after colouring the label, so
+			/// an operator watching another jig hears the failure. Left false, it stays silent.
+			/// </summary>
+			public bool playErrorSound;
 
 			internal void ShowError()
 			{
@@ -191,6 +196,15 @@
 				{
 					form.resultMessageLabel4.ForeColor = System.Drawing.Color.Red;
 					form.resultMessageLabel4.Text = errorMessage;
+				}
+				else
+				{
+					// An ID outside 1 to 4 shows nothing, so it makes no sound either.
+					return;
+				}
+				if (playErrorSound)
+				{
+					SystemSounds.Hand.Play();
 				}
 			}
 		}
